QueryAsync catches every failure only to log it and then throws it again with a bare `throw`. A comment has to explain that this keeps the stack trace. To a reader it looks like an error handler even though nothing is handled. It also has a side effect: if writing the log entry fails, the logger's exception replaces the real failure and the caller never sees the real cause. The state type lookup should log its failures without catching them, so the caller always receives the original exception. The header and inline comments should describe what actually happens.

Today QueryAsync wraps the whole request in a try block. It builds a `StateTypesRequest` from the query, the user context and a `PagingRequest`, awaits `GetResponse<IStateTypesResponse>` and maps the reply with AutoMapper. The catch clause takes any `Exception`, calls `_logger.LogError(exception, "Failed to request state types.")` and then uses a bare `throw;`. The comment above that `throw` exists only to reassure the reader that the original exception and trace survive. That is the sign of the problem: the code says "catch" while it means "log on the way past".

C# has a construct for exactly this: an exception filter whose condition logs and returns false. With `catch (Exception exception) when (LogFailure(exception))`, the runtime evaluates the filter while it searches for a handler. The filter writes the log entry, returns false, and the search moves on to the caller's frames. The exception is never caught in this method, so there is nothing to rethrow and no need to argue in a comment that the rethrow is harmless.

I considered keeping the catch and only rewording the comment, but that leaves the catch-and-rethrow shape in place. I also considered pulling the log call into a local function inside QueryAsync. A small private method with a doc comment that says "always returns false" is easier to read as a filter, and it keeps the message text in one place. The message and the error level stay exactly as they are, so log output does not change.

There is one behavioural difference a caller could notice, and it is an improvement. In the present lines, if `LogError` itself throws, for example because a logging sink fails, that new exception escapes from the catch block. It replaces the real cause, such as a `RequestFaultException` or a timeout. If a filter throws, the runtime discards that exception, treats the filter as false, and lets the original exception continue. So the caller always sees the failure that actually happened.

Two examples. First, the broker answers with a fault. The present lines catch the request client's exception, log it and rethrow the same instance. The new lines log it from the filter and let that same instance pass through untouched. In both cases the caller gets the same exception object and exactly one error entry is written. Second, the same fault occurs while the logger throws. The present lines hand the caller the logger's exception. The new lines hand the caller the fault.

A null query is unaffected. The check stays before the try, so an `ArgumentNullException` still leaves without being logged, and that comment remains true. Cancellation also keeps its current treatment. An `OperationCanceledException` from the request client still matches the filter's `Exception` type, still gets logged as an error, and still reaches the caller. Whether cancellation should be logged at all is a separate question that I am not settling here.

The catch block still needs a body. QueryAsync returns a value, so a block that could fall through to the end of the method would not compile. I keep a `throw;` there with a comment saying the block is never reached, because the filter always returns false. That is honest about the shape without pretending the block does anything.

Some comments also have to change. The file header says any failure is "logged and rethrown unchanged", which will no longer describe the mechanism. It should say the failure is logged from a filter and reaches the caller as thrown. The inline comment saying the client's exceptions "land in the catch below" becomes false as well. It should say they are logged by the filter below. The comment about the bare throw goes away together with the code it explained. The constructor and the wiring in the Autofac module are untouched, and so is the method's signature, so resolution of `IStateTypeProvider` works as before.

A test should use a fake request client that throws a known exception. It should assert three things: the exact same instance reaches the caller, one error-level entry with the existing message is written, and that entry carries the exception. A second test should use a logger that throws on `LogError`. It should assert that the caller still receives the request client's exception and not the logger's. That is the case that distinguishes the filter from the present catch. A third test should confirm that a null query throws `ArgumentNullException` without touching the logger.

@@ -1,8 +1,8 @@
 /*
  * Turns a state type query into a bus request that carries the caller's context and paging, waits
  * for the reply through a MassTransit request client, and maps it with AutoMapper into the domain
- * answer, whose NextCursor comes from the reply's paging. Any failure is logged and rethrown
- * unchanged.
+ * answer, whose NextCursor comes from the reply's paging. Any failure is logged from an exception
+ * filter and goes on to the caller as it was thrown, without being caught and rethrown.
  */
 using System;
 using AutoMapper;
@@ -66,19 +66,29 @@
                     PagingRequest = new PagingRequest(query.Cursor, query.Limit)
                 };
                 // The client throws when the reply is a fault, when it does not arrive in time, or
-                // on cancellation; each of these lands in the catch below.
+                // on cancellation; each of these is logged by the exception filter below.
                 var response = await _requestClient.GetResponse<IStateTypesResponse>(
                     stateTypesRequest,
                     cancellationToken);
                 return _mapper.Map<IStateTypesResponse, StateTypeDomainQueryResponse>(response.Message);
             }
-            catch (Exception exception)
+            catch (Exception exception) when (LogFailure(exception))
             {
-                _logger.LogError(exception, "Failed to request state types.");
-
-                // A bare throw keeps the original exception and its stack trace for the caller.
+                // Never reached: LogFailure always returns false, so the exception is logged by the
+                // filter and goes on to the caller without ever being caught here.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs a failed state type request. Meant to be used as an exception filter.
+        /// </summary>
+        /// <param name="exception">The exception raised while requesting state types.</param>
+        /// <returns>Always <c>false</c>, so the filter never catches the exception.</returns>
+        private bool LogFailure(Exception exception)
+        {
+            _logger.LogError(exception, "Failed to request state types.");
+            return false;
+        }
     }
 }
